The log folder list is filled only once, when its view model is built. If a request log is written while the dialog is open, the folder's count and contents stay as they were, and the user has to close and reopen the dialog to see it. Please give the view something it can bind a button to that looks at the folders again. The folder the user had selected should stay selected and show its fresh contents. If that folder no longer exists, nothing should be selected. What the dialog shows on opening must not change.

The view model does all of its loading in the constructor body: it asks for the application, builds the folders, sorts them and finishes with Nodes.Value.AddRange(folders). That runs once per instance. The header comment also says a TemporaryLogFolder reads its directory when it is built, so each row is a snapshot. Nothing in the view model takes a second one, and _create_command, the natural home for a user action, has an empty body.

The two facts together make the list stale. Say C:\tmp\a holds two valid logs when the dialog opens. Its row reports a LogCount of 2. A third valid log is then written there, and the row still says 2, because LogCount is just the length of an array filled earlier. The only way to reach 3 today is to build a new view model, which for the user means reopening the dialog.

The smallest sound fix is to turn the constructor body into a method, _load_folders, that both the constructor and a new ReloadCommand call. Opening and reloading then share the same sorting and the same application check, so the two lists cannot drift apart. I create the command in _create_command and register it and its subscription with _cd, so they share one lifetime. The lambda form of Subscribe on an observable is an extension in the System namespace, so the file needs that using as well.

I considered letting each TemporaryLogFolder refresh its own _analyzers in place, which would keep the row objects alive. That misses folders that appear or vanish, the order could become wrong when an empty folder gains its first log, and the class would need change notification so the view noticed the new count. A file system watcher is heavier still, and would bring events from other threads into a dialog that is probably open only briefly. Rebuilding the rows on request avoids all of that.

Rebuilding does raise the question of selection. The dialog hands out SelectedNode.Value as its result and tests ExistLog on it, so a reload that left the old object there would return the old snapshot while the list showed the new one. So I look up the new entry for the same folder and assign that. IsSameFolder compares FolderName ignoring case, since these are Windows paths, and returns false for a null argument. With nothing selected, the lookup finds nothing and SelectedNode stays null, which also covers the first call from the constructor.

The order of steps matters here. The selection has to be read before Nodes.Value.Clear(), because a view with a two-way binding will probably write null back as soon as the selected row disappears. Clearing also has to wait until the folders are scanned and sorted. If a directory cannot be read and the scan throws, the exception still reaches the caller as it does at opening, but the current rows and selection are left alone instead of being swapped for an empty list.

With the new lines, the earlier example goes like this. C:\tmp\a is selected with a LogCount of 2, the third log arrives, and the user reloads. Nodes is cleared and refilled, and SelectedNode.Value becomes the new object for C:\tmp\a with a LogCount of 3. If C:\tmp\a has been deleted instead, no new entry matches and SelectedNode.Value becomes null. The dialog's check already uses a null-conditional access, so it copes with that. A folder that still exists but has lost its logs stays selected, and ExistLog is then false.

There are a few consequences I accept. Anyone observing SelectedNode may see a brief null between the clear and the new assignment when the view writes back. The reload works on the calling thread, just as the load at opening does, so a large folder holds up the window for about as long as opening it did. Outside an IRenranoApplication the whole block is skipped, so the command does nothing and the list stays empty. The view still needs a button bound to ReloadCommand, which is a separate step in the markup. I also want to confirm that the base class calls _create_command during construction, as it evidently does for _create_property.

Tests should use a stand-in application that returns temporary directories. One adds a valid log to the selected folder, executes the command, and expects the higher count on both the row and SelectedNode.Value, with the two being the same object. Another deletes the selected folder and expects null. A third reloads twice without touching the disk and expects the same number of rows in the same order, which guards against entries piling up if the clear is ever lost.

@@ -3,7 +3,10 @@
  * when it is built and keeps only the files that parse as valid cache records. LogFolderViewModel
  * turns the application's temporary paths into such folders, sorts them and fills Nodes. Nodes
  * must exist before the constructor body adds to it, so it is created in _create_property.
+ * ReloadCommand repeats the whole load with new TemporaryLogFolder objects, so logs written
+ * after the dialog was opened can be picked up without closing it.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Reactive.Bindings.Extensions;
@@ -27,6 +30,15 @@
     public ForceRequestCacheAnalyzer[] Analyzers => this._analyzers;
     public int LogCount => this._analyzers.Length;
 
+    /// <summary>
+    /// True when the other entry stands for the same directory, even if it was scanned at another time.
+    /// </summary>
+    internal bool IsSameFolder(TemporaryLogFolder other)
+    {
+        return other != null
+            && string.Equals(this.FolderName, other.FolderName, StringComparison.OrdinalIgnoreCase);
+    }
+
     internal TemporaryLogFolder(DirectoryInfo info)
     {
         this._folder = info;
@@ -45,7 +57,20 @@
 
     public ReactiveProperty<IForceRequestLogs> SelectedNode { get; private set; }
 
+    /// <summary>
+    /// Scans the folders again and refills Nodes. The selected folder stays selected if it still exists.
+    /// </summary>
+    public ReactiveCommand ReloadCommand { get; private set; }
+
     internal LogFolderViewModel() : base()
+    {
+        this._load_folders();
+    }
+
+    /// <summary>
+    /// Fills Nodes from the disk. Used for the first load and for every reload.
+    /// </summary>
+    private void _load_folders()
     {
         // Outside an IRenranoApplication the list stays empty.
         var app = (System.Windows.Application.Current as IRenranoApplication);
@@ -67,13 +92,23 @@
                 if (!a.ExistLog && b.ExistLog) return 1;
                 return a.FolderName.CompareTo(b.FolderName);
             });
+            // The scan is complete at this point, so a scan that throws leaves the current list as
+            // it was. The selection is read before Clear, because a bound view may reset it when
+            // the selected row disappears.
+            var selected = SelectedNode.Value as TemporaryLogFolder;
+            Nodes.Value.Clear();
             //ReactiveCollectionにして画面から参照できるように変換する
             Nodes.Value.AddRange(folders);
+            // Select the fresh entry of the same folder, or nothing when that folder is gone.
+            SelectedNode.Value = folders.FirstOrDefault(folder => folder.IsSameFolder(selected));
         }
     }
 
     protected override void _create_command()
     {
+        // Both the command and its subscription end with the view model.
+        ReloadCommand = new ReactiveCommand().AddTo(this._cd);
+        ReloadCommand.Subscribe(_ => this._load_folders()).AddTo(this._cd);
     }
 
     protected override void _create_property()
